Merging duplicate rewards in the alliance cache panel does more work than it needs to. Before anything is merged, the check for repeated subtypes scans the whole item list again for every item, does the same for currencies, and creates garbage for each entry even when nothing repeats. The merge then fills a list that has to grow as it goes. This all runs while the rewards are being presented, where a collection pause would be noticeable. Make the check and the merge cheaper in time and garbage for both items and currencies, with the same rewards, quantities and order displayed.

Both flatten methods begin by deciding whether any flattening is needed. For each index they take the current entry and call Find over the entire list, with a lambda that skips the entry itself and compares Subtype. If Find returns something, the flag is set and the outer loop breaks. The answer is right, but the way it is reached is wasteful, and the worst case is the ordinary one: a list with no repeats never breaks early, so every entry pays for a full scan.

There are two separate costs. The lambda captures currentItem, or currentCurrency, which is declared inside the loop body, so each iteration needs a fresh closure object and a fresh delegate. That is garbage proportional to the list length, produced even when the result is simply that nothing has to change. The second cost is that Find always starts at index zero, so every pair of distinct entries is compared twice, once from each side, and each entry is also visited once just to be recognised as itself.

Take four items with subtypes A, B, C and D. Today Find runs four times and calls the predicate on four elements each time, which makes sixteen delegate calls, twelve of which reach Subtype.Equals, plus four closures and four delegates. With an inner index loop starting at i + 1, the same list needs three, two, one and zero comparisons, six in total, and allocates nothing. The flag stays false in both cases.

Now take A×2, B×1, A×3. Today the first Find calls the predicate on the first A, which is rejected as the same object, then on B, then on the second A, which matches. The new inner loop compares the first A with B and then with the second A, so it sets the flag after two comparisons. The inner break leaves only the inner loop, so the outer condition also has to test needsFlattening; otherwise the scan would carry on after the answer is known.

I considered a hash set of subtypes, which would make the check linear. It would allocate on every call, though, and reward lists are probably short enough that a plain nested loop is the better trade. It would also treat the same object appearing twice as a repeat, whereas the present predicate deliberately requires two different objects. I keep that inequality test as it is. Dropping the check and always merging has the same problem, and it would build a new list even when the input can be returned directly. The check stays quadratic, but with less than half the visits and no garbage.

Looking only forward relies on the comparison being symmetric: if a later entry equals an earlier one, the reverse must hold too. That is what Equals promises, and I expect Subtype to honour it. There is one corner to be aware of. If a subtype could be null, the present code calls Equals on it from one side or the other and throws, while the forward scan only calls Equals on the later entry's subtype, so a null on the very first entry could pass this check. Such an entry is probably malformed data anyway, and I would not keep the doubled comparisons for its sake.

When flattening is needed, the result list starts empty with no capacity, so it reallocates its backing array as it grows. Merging can never produce more entries than went in, so the input count is a safe upper bound. Passing it to the constructor gives one allocation of the right order, at the price of a few unused slots when many entries merge. Capacity has no effect on contents or order.

Tests should pin the outcome rather than the mechanics, for items and currencies alike: an empty list, a single entry, all distinct subtypes, a repeat in adjacent positions, and a repeat only between the first and last entries, which exercises the full inner range. A list holding the same object twice and no other repeat should still leave the flag false. An allocation check on a list of distinct subtypes would guard the actual gain.

@@ -112,17 +112,18 @@
     private List<Item> FlattenItemList (List<Item> items)
     {
         bool needsFlattening = false;
-        for (int i = 0; i < items.Count; i++)
+        for (int i = 0; i < items.Count && !needsFlattening; i++)
         {
             Item currentItem = items[i];
-            Item duplicateItem = items.Find (item =>
-            {
-                return item != currentItem && item.Subtype.Equals (currentItem.Subtype);
-            });
-            if (duplicateItem != null)
-            {
-                needsFlattening = true;
-                break;
+            // Only later entries are checked, so each pair is compared once and nothing is allocated.
+            for (int j = i + 1; j < items.Count; j++)
+            {
+                Item laterItem = items[j];
+                if (laterItem != currentItem && laterItem.Subtype.Equals (currentItem.Subtype))
+                {
+                    needsFlattening = true;
+                    break;
+                }
             }
         }
 
@@ -131,7 +132,8 @@
             return items;
         }
 
-        List<Item> returnedItems = new List<Item> ();
+        // Merging never yields more entries than the input, so the list does not have to grow.
+        List<Item> returnedItems = new List<Item> (items.Count);
         for (int i = 0; i < items.Count; i ++)
         {
             Item item = items[i];
@@ -155,17 +157,18 @@
     private List<Currency> FlattenCurrencyList (List<Currency> currencies)
     {
         bool needsFlattening = false;
-        for (int i = 0; i < currencies.Count; i++)
+        for (int i = 0; i < currencies.Count && !needsFlattening; i++)
         {
             Currency currentCurrency = currencies[i];
-            Currency duplicateItem = currencies.Find (currency =>
-            {
-                return currency != currentCurrency && currency.Subtype.Equals (currentCurrency.Subtype);
-            });
-            if (duplicateItem != null)
-            {
-                needsFlattening = true;
-                break;
+            // Only later entries are checked, so each pair is compared once and nothing is allocated.
+            for (int j = i + 1; j < currencies.Count; j++)
+            {
+                Currency laterCurrency = currencies[j];
+                if (laterCurrency != currentCurrency && laterCurrency.Subtype.Equals (currentCurrency.Subtype))
+                {
+                    needsFlattening = true;
+                    break;
+                }
             }
         }
 
@@ -174,7 +177,8 @@
             return currencies;
         }
 
-        List<Currency> returnedCurrencies = new List<Currency> ();
+        // Merging never yields more entries than the input, so the list does not have to grow.
+        List<Currency> returnedCurrencies = new List<Currency> (currencies.Count);
         for (int i = 0; i < currencies.Count; i++)
         {
             Currency currency = currencies[i];
